An update of the selector's symbols that gets cancelled halfway still overwrites FailedSymbols with whatever it had collected. Names that really failed disappear, and others may be listed wrongly. FailedSymbols should only reflect updates that were not cancelled; the returned symbols stay as they are.

When the token is cancelled, the loop over the watchlist names breaks out, and control falls through to the same assignment that a full run reaches. FailedSymbols therefore receives a list covering only the names visited so far. The lookup in progress is a second source of error: it is probably handed the same token, and if it reports a cancelled request as unsuccessful, a perfectly good name ends up in the failed list.

Take a watchlist of A, B and C with none of them in the context, where C cannot be resolved. A completed update publishes [C]. If the next update is cancelled after A, the present lines replace [C] with an empty list, although C is still unresolvable. If the cancellation instead makes the lookup of A come back as a failure, they publish [A]. With the new lines FailedSymbols stays [C] in both cases. An update that is not cancelled publishes [C] just as it does today.

I test the token once after the loop, before the assignment, instead of turning the break into a return. A return there would miss a cancellation that arrives during the last lookup, because no further iteration follows to notice it. The check after the loop covers both, and nothing is awaited between it and the assignment. Throwing on cancellation would also protect the property, but it would change what the base class receives, so a cancelled update keeps returning the symbols it has gathered. I also leave the failed list itself alone, since a cancelled run now simply drops it.

The summary on FailedSymbols has to change too, because it ties the property to any update that has resolved names. A test should complete one update with a failing name, cancel a second one during a lookup, and assert that the earlier names survive. A variant that cancels during the final lookup pins down the case the loop cannot catch.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// Empty until an update has resolved names; it is set by the same update that produces the
-        /// value.
+        /// Empty until an update has gone through the watchlist without being cancelled; it is set by
+        /// the same update that produces the value. An update that is cancelled, or that finds the
+        /// repository not ready, leaves the earlier names in place.
         /// </summary>
         public IReadOnlyCollection<string> FailedSymbols { get; private set; } = Array.Empty<string>();
 
@@ -66,7 +67,8 @@
             // loop; that change requests a new update instead.
             foreach (var name in _currentWatchlistRepository.Current.Symbols.ToArray())
             {
-                // A cancelled update stops early and returns the symbols gathered so far.
+                // A cancelled update stops early and returns the symbols gathered so far. The names
+                // that failed until then are not published.
                 if (cancellationToken.IsCanceled)
                     break;
 
@@ -81,8 +83,15 @@
                     failed.Add(name);
             }
 
+            // A cancelled update may have seen only part of the watchlist, and its last lookup may
+            // have failed merely because of the cancellation. Checked after the loop, so that a
+            // cancellation during the last lookup counts too.
+            if (cancellationToken.IsCanceled)
+                return symbols;
+
             // Example: a watchlist of A, B and C, with B in the context and C unresolved, gives
-            // the value [A] and FailedSymbols [C].
+            // the value [A] and FailedSymbols [C]. Cancelled before C is looked up, the update
+            // returns [A] and FailedSymbols stays as it was.
             FailedSymbols = failed;
             return symbols;
         }
